The project list marks the active project only while a row is being drawn. If the active project changes elsewhere, the rows on screen keep the old mark, and in a long list the active row may be out of sight with nothing to show where it is.

The mark should follow the active project whenever it changes. The active row should be in view when the list opens, after such a change, or once a late project arrives. With no active project, no row is marked. Drawing rows must never announce a selection; only a real toggle by the user should.

The list reads activeProject in two places, CreateViewsHolder and UpdateViewsHolder, and both compare its ProjectIdentifier with that of the project at the row's index. The result goes to Draw as isActive. That is the only moment the mark is decided. Start subscribes to allProjects.OnValueChanged and to nothing else, so a change in activeProject alone never causes a visible row to be drawn again.

Take a dictionary that yields projects with identifiers "a", "b" and "c", all three on screen, with "a" active. Something outside the list sets activeProject to "c". Under the present lines nothing here runs: row 0 was drawn with isActive true, row 2 with false, and both stay so until they happen to be recycled or allProjects changes. With the list subscribed to activeProject as well, each visible row is drawn again, so row 0 gets false and row 2 gets true.

The second half of the need is position. With forty projects and the active one at index 30, a list showing the first handful gives no hint that any row is marked. I want the row brought into view when the list starts and when the active project changes. If the row already has a views holder on screen I leave the scroll position alone, because the commonest cause of a change is probably the user clicking a visible row, and having the list jump under the pointer would be unpleasant.

The project may also not be in the dictionary yet when it becomes active, for example if the projects load after the list opens. So I keep the wish to show the active row as a small piece of state, activeRowPending, and clear it only once the row has been found. RefreshList tries again after each rebuild. Once satisfied, later changes to allProjects do not pull the list back to the active row, so a user who has scrolled away is not dragged around by unrelated updates.

For the redraw I could simply call Refresh, as RefreshList does. I prefer walking VisibleItemsCount and GetItemViewsHolder and drawing just those rows: the item count has not changed, only the marks have, and rows off screen pick up the right mark when UpdateViewsHolder binds them. This needs a drawing step callable from three places, so the duplicated body of the create and update methods becomes one DrawRow that takes the holder and the item index. It keeps the present order, Draw first and then SetOnProjectClicked.

Redrawing live rows makes one detail matter more. In UpdateViewsHolder the row still carries the handler of its previous project while Draw runs, since the new handler is set afterwards. If Draw assigns the toggle's state in the notifying way, which is probable but has to be checked in the viewer, a row turning on during Draw would raise onProjectSelectedEvent for the project it used to show. When a change of active project triggers the drawing, that could set the active project straight back. I therefore have the handler ignore changes made while isDrawingRow is set.

The toggle group adds a related trap. A Unity ToggleGroup with allowSwitchOff false refuses to let its last lit toggle go off: the toggle is put back on. In the example above, drawing row 0 with false before row 2 is drawn with true would hit exactly that. It sorts itself out when row 2 turns on, but if the new active project is absent from the list, or there is none, row 0 would remain lit. DrawRow therefore permits switching off for the duration of Draw and then restores whatever value the group was configured with, so the rule for user clicks is unchanged.

Both the flag and the group setting are restored in a finally block. If Draw threw and the flag stayed set, every later click would be silently ignored, which is far worse than the original exception. The exception itself still propagates.

An activeProject with no value has to be covered too. The present comparison reads activeProject.Value.ProjectIdentifier directly, so a null value throws while a row is being created. Now that the list reacts to changes, clearing the active project becomes an ordinary input, and IsActiveProject answers false for every row in that case. The comparison by identifier stays, so another Project instance with the same identifier still counts as active.

There is a window to be careful about. If code elsewhere mutates the dictionary in place, sets the active project, and only then announces the dictionary change, the visible rows may hold indices past the end, and ElementAt would throw. OnActiveProjectChanged compares allProjects.Value.Count with GetItemsCount and returns when they differ. Nothing is lost, since activeRowPending is already set and RefreshList draws the rows and looks for the active one when the announcement comes. The same check keeps ScrollTo from receiving an index the list does not have.

Finding the row means turning the active project into an index. The rows use ElementAt on the dictionary, so I count through allProjects.Value.Values, which enumerates in the same order. Keeping a separate list of projects would make lookups cheaper, but rows would then show a copy that could drift from the dictionary between announcements, and that is a different behaviour from today's. When the index is found and no holder is visible for it, ScrollTo with 0.5 for both offsets places the middle of the row at the middle of the viewport; index 30 of forty lands there, while rows near either end should settle as close as the content allows.

In Start, the pending state is set after base.Start and just before the existing RefreshList call. If the list is initialised by then, that call shows the active row. If it is not, RefreshList returns early, the state survives, and the refresh in OnInitialized does the work. OnDestroy drops the second subscription alongside the first, for the same reason the first is dropped: the shared variables can outlive this list.

A test should pin down these cases: changing the active project from "a" to "c" moves the mark and raises no selection event; making index 30 active scrolls it into view while a visible index leaves the position alone; clearing the active project leaves no row marked even when the group forbids switching off; an active project that arrives in a later dictionary change is shown then, and only once. A user turning a toggle on must still raise the event exactly once with that row's project.

@@ -1,8 +1,10 @@
 /*
  * Lists every project in a recycled scrolling list whose rows are toggles in one group, with the
  * active project's row marked. The row count follows the allProjects dictionary and is refreshed
- * on each change to it. Each row index maps to the dictionary entry at that position. Turning a
- * row's toggle on raises the project-selected event with that project.
+ * on each change to it. Each row index maps to the dictionary entry at that position. The mark
+ * follows the active project as it changes, and its row is scrolled into view when it is off
+ * screen. Turning a row's toggle on raises the project-selected event with that project; drawing
+ * a row never does.
  */
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Utils;
@@ -23,6 +25,12 @@
         [SerializeField] private ScriptableVariable<Dictionary<string, Project>> allProjects;
         [SerializeField] private ScriptableVariable<Project> activeProject;
         [SerializeField] private ToggleGroup projectsToggleGroup;
+
+        // True until the row of the current active project has been found and shown.
+        private bool activeRowPending;
+        // True while a row is being drawn, when toggle changes do not come from the user.
+        private bool isDrawingRow;
+
         /// <summary>
         /// RefreshList returns early until the list is initialised, and OnInitialized refreshes
         /// once it is ready.
@@ -31,6 +39,8 @@
         {
             base.Start();
             allProjects.OnValueChanged += RefreshList;
+            activeProject.OnValueChanged += OnActiveProjectChanged;
+            activeRowPending = true;
             RefreshList();
         }
 
@@ -38,9 +48,10 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Unsubscribes so the shared variable no longer calls into this list after it is
+            // Unsubscribes so the shared variables no longer call into this list after it is
             // destroyed.
             allProjects.OnValueChanged -= RefreshList;
+            activeProject.OnValueChanged -= OnActiveProjectChanged;
         }
 
         #region OSA Implementation
@@ -52,6 +63,7 @@
 
             ResetItems(allProjects.Value.Count);
             Refresh();
+            RevealActiveRow();
         }
 
         protected override void OnInitialized()
@@ -64,41 +76,102 @@
         {
             var instance = new XRProjectItemViewerHolder();
             
-            // ElementAt walks the dictionary in enumeration order, so index 3 is the fourth entry
-            // yielded.
-            var project = allProjects.Value.ElementAt(itemIndex).Value;
-            // Compares identifiers rather than references, so a different Project instance with
-            // the same identifier still counts as active.
-            var isActive = project.ProjectIdentifier == activeProject.Value.ProjectIdentifier;
             instance.Init(_Params.ItemPrefab, _Params.Content, itemIndex);
-            instance.viewer.Draw(project, projectsToggleGroup, isActive);
-            instance.viewer.SetOnProjectClicked(OnProjectSelected(project));
+            DrawRow(instance, itemIndex);
             return instance;
         }
 
         protected override void UpdateViewsHolder(XRProjectItemViewerHolder newOrRecycled)
         {
-            var project =  allProjects.Value.ElementAt(newOrRecycled.ItemIndex).Value;
-            var isActive = project.ProjectIdentifier == activeProject.Value.ProjectIdentifier;
             // A reused row is redrawn with the project now at its index, and its toggle handler is
             // set again for that project.
-            newOrRecycled.viewer.Draw(project, projectsToggleGroup, isActive);
-            newOrRecycled.viewer.SetOnProjectClicked(OnProjectSelected(project));
+            DrawRow(newOrRecycled, newOrRecycled.ItemIndex);
         }
 
         #endregion
 
         #region Private
 
+        private void OnActiveProjectChanged(Project project)
+        {
+            activeRowPending = true;
+            // Differing counts mean a change to the dictionary is still to be announced;
+            // RefreshList then redraws the rows and shows the active one.
+            if (!IsInitialized || allProjects.Value.Count != GetItemsCount())
+                return;
+
+            for (var i = 0; i < VisibleItemsCount; i++)
+            {
+                var row = GetItemViewsHolder(i);
+                DrawRow(row, row.ItemIndex);
+            }
+            RevealActiveRow();
+        }
+
+        private void DrawRow(XRProjectItemViewerHolder row, int itemIndex)
+        {
+            // ElementAt walks the dictionary in enumeration order, so index 3 is the fourth entry
+            // yielded.
+            var project = allProjects.Value.ElementAt(itemIndex).Value;
+            // The group would otherwise turn its last lit toggle back on when it is drawn as off.
+            var allowSwitchOff = projectsToggleGroup.allowSwitchOff;
+            projectsToggleGroup.allowSwitchOff = true;
+            isDrawingRow = true;
+            try
+            {
+                row.viewer.Draw(project, projectsToggleGroup, IsActiveProject(project));
+            }
+            finally
+            {
+                isDrawingRow = false;
+                projectsToggleGroup.allowSwitchOff = allowSwitchOff;
+            }
+            row.viewer.SetOnProjectClicked(OnProjectSelected(project));
+        }
+
+        /// <summary>
+        /// Compares identifiers rather than references, so a different Project instance with the
+        /// same identifier still counts as active. Without an active project no row matches.
+        /// </summary>
+        private bool IsActiveProject(Project project)
+        {
+            var active = activeProject.Value;
+            return active != null && project.ProjectIdentifier == active.ProjectIdentifier;
+        }
+
+        /// <summary>
+        /// Centres the active row unless it is already on screen. Stays pending while the
+        /// dictionary does not hold the active project.
+        /// </summary>
+        private void RevealActiveRow()
+        {
+            if (!activeRowPending)
+                return;
+
+            var index = 0;
+            foreach (var project in allProjects.Value.Values)
+            {
+                if (IsActiveProject(project))
+                {
+                    activeRowPending = false;
+                    if (GetItemViewsHolderIfVisible(index) == null)
+                        ScrollTo(index, 0.5f, 0.5f);
+                    return;
+                }
+                index++;
+            }
+        }
+
         /// <summary>
         /// Returns a toggle handler bound to one project. Only a change to true raises the event,
-        /// so the row switched off when another is chosen raises nothing.
+        /// so the row switched off when another is chosen raises nothing. Changes made while a row
+        /// is being drawn raise nothing either.
         /// </summary>
         private System.Action<bool> OnProjectSelected(Project project)
         {
             return (val) =>
             {
-                if (val)
+                if (val && !isDrawingRow)
                 {
                     onProjectSelectedEvent.Invoke(project);
                 }
